The spider's dash attack goes wrong whenever a 2D contact or an interruption arrives at an awkward moment. A bump while it is still playing angry skips the dash and goes straight to the bite, and a contact during the bite restarts the bite, so the attack can drag on. If the task is ended early, an animation callback from that attempt can still launch a dash afterwards. Only a contact during the dash itself should cut it short, each attack should bite once, and nothing from an ended attack should act later. This matters because players read the windup to dodge.

The attack has three steps in a fixed order: angry as a windup, dash while a tween moves the body, and attack_bit as the finish. The present code never records which step it is in. It infers progress from whether `rush` is set and from which animation callbacks happen to fire. That is enough when nothing disturbs the sequence, but collisions and early endings both disturb it.

The collision handler is the clearest case. `OnCollisionEnter2D` calls `RushEnd` unconditionally, and `RushEnd` uses `rush != null` only to decide whether there is a tween to kill. The line that starts attack_bit sits outside that check, so it runs for every contact the task receives, whatever the attack is doing at the time.

Take a contact that arrives while angry is playing. `rush` is null, so nothing is killed, and attack_bit is set on track 0 in place of angry. The spider bites from where it stands and the dash is normally lost. With the step recorded, the same contact finds the attack in its windup and does nothing; angry runs to its end, the dash starts, and the tween heads for the target as designed.

Now take a contact during the bite. Today `RushEnd` sets attack_bit again and hooks a new completion callback. If the bite were one second long and a second contact came 0.6 seconds in, the animation would start over and the replacement would complete at about 1.6 seconds, with further contacts able to push it out again. Under the new handler the step is `DashPhase.Bite`, the contact is ignored, and the first bite completes at one second. What exactly Spine does with the replaced entry's callback while it mixes out depends on its settings, which is one more reason not to start a second one.

The early ending is the quieter problem. `OnEnd` kills the tween, but it does nothing about the callback hooked to angry, and that callback calls `Dash` without asking whether the task is still active. For a living creature, `Idle` probably replaces the animation and usually hides this. The header says that idling only happens when the creature is alive, so a creature that dies in its windup depends on some other animation having taken the track. A dash beginning after the task has ended would have nobody left to stop it.

I want one explicit record of the step, so I introduce a small private enum with None, Windup, Rush and Bite, and send every animation change through a single method, `EnterPhase`. It sets the step, plays the animation and hooks the follow-up. The sequence then reads directly: `OnStart` enters Windup and names `Dash` as what comes next, `Dash` enters Rush with no follow-up because the tween or a contact ends it, and `RushEnd` enters Bite and finishes the task.

A lighter fix would be to return from the collision handler when `rush` is null. That would indeed cover contacts in the windup and in the bite, since `rush` is null in both, except in a windup that follows a dash ended early, where `OnEnd` has left the old reference set. It would leave the stale callback untouched, though, and it would keep giving a tween reference a second meaning. Clearing the handlers from the track entry by hand in `OnEnd` is another option, but it means holding the delegate as well as the entry, and it makes every later animation step remember the same cleanup.

The step alone is not enough to judge a callback. Suppose one attempt is ended during its windup and another begins soon after: both would say Windup, and a late callback from the first could start the second one's dash too early. So `EnterPhase` also keeps the track entry it has just created in `phaseEntry`, and the follow-up runs only if its own entry is still the current one. `OnEnd` sets that field to null, after which no earlier callback can match.

The tween cleanup gets tidier along the way. `OnEnd` currently kills `rush` but leaves the reference set, which contradicts the comment saying it is null when no dash is in progress. `RushEnd` kills and clears it in its own block. I fold both into `KillRush`, so the comment becomes true. The kill still passes false, so an interrupted move is not snapped to its destination and the tween's completion callback does not run.

Some behaviour is deliberately kept. The animation names, their loop flags and the 0.8 second move stay as they are. `OnEnd` still idles before it kills the tween, and still writes `Time.time` into `skillCD` last, because the cooldown is probably read by a condition elsewhere in the tree. If the target disappears during the windup, `Dash` still sets the dash animation before noticing and finishing, which matches the present order.

Two edge cases deserve a thought. If the spider is already pressed against the target when the dash begins, Unity sends no new enter event for that contact, so the bite waits for the tween to complete. That is later than the immediate bite of today, but it respects the windup and still ends. The other is something else replacing angry on track 0 without ending the task: the follow-up may then never run, and a stray contact no longer happens to rescue the attack. Hurt reactions that touch that track should be checked for this.

A play mode test should pin down four things. A contact during angry leaves the animation alone and the dash follows. A contact during the dash kills the move and starts attack_bit once. A second contact during attack_bit does not restart it, and the task succeeds when that first bite completes. Finally, ending the task during angry, with the creature marked as not alive, and then letting the animation run out must leave the body where it is. The header comment has to change too, since it promises that any 2D collision ends the dash without saying when contacts count.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree action for a dash attack. After turning to face the target, it plays angry once,
  * then loops dash while a DOTween move pushes the rigidbody toward the target's position over 0.8
- * seconds. The dash ends when the tween completes or on any 2D collision. Either way it reaches
- * RushEnd, which plays attack_bit and finishes the task when that animation completes. OnEnd idles
- * the creature if it is alive, kills any running tween and writes the current time into skillCD.
+ * seconds. The dash ends when the tween completes or on the first 2D collision while it moves;
+ * contacts during angry or attack_bit are ignored. Either way it reaches RushEnd, which plays
+ * attack_bit and finishes the task when that animation completes. OnEnd idles the creature if it
+ * is alive, kills any running tween, disowns animation callbacks still pending and writes the
+ * current time into skillCD.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -25,10 +27,26 @@
 
         SkeletonAnimation spine;
         /// <summary>
-        /// Holds the active move tween and is null when no dash is in progress. Tween completion
-        /// and a collision both check it to decide whether a kill is needed.
+        /// Holds the active move tween and is null when no dash is in progress.
         /// </summary>
         Tweener rush = null;
+
+        /// <summary>
+        /// The steps of one attack, in the order they are played.
+        /// </summary>
+        enum DashPhase
+        {
+            None,
+            Windup,
+            Rush,
+            Bite
+        }
+
+        DashPhase phase = DashPhase.None;
+        /// <summary>
+        /// The animation entry of the current phase. Callbacks of any other entry are stale.
+        /// </summary>
+        TrackEntry phaseEntry = null;
 
         public override void OnStart()
         {
@@ -43,11 +61,7 @@
                 return;
             }
             creature.FlipX(creature.target.position - transform.position);
-            spine.state.SetAnimation(0, "angry", false).Complete += (a) =>
-            {
-                spine.state.SetAnimation(0, "dash", true);
-                Dash();
-            };
+            EnterPhase(DashPhase.Windup, "angry", false, Dash);
         }
 
         public override TaskStatus OnUpdate()
@@ -63,19 +77,27 @@
             {
                 creature.Idle();
             }
-            if (rush != null)
-                rush.Kill(false);
+            KillRush();
+            // A callback still pending from this attack must not start anything afterward.
+            phase = DashPhase.None;
+            phaseEntry = null;
             skillCD.Value = Time.time;
         }
 
         public override void OnCollisionEnter2D(Collision2D collision)
         {
-            RushEnd();
+            // Contacts during the windup or the bite say nothing about the dash.
+            if (phase == DashPhase.Rush)
+            {
+                RushEnd();
+            }
         }
 
 
         void Dash()
         {
+            // No follow-up here: the tween or a collision ends this phase.
+            EnterPhase(DashPhase.Rush, "dash", true, null);
             if (creature.target == null)
             {
                 isFinished = true;
@@ -94,15 +116,34 @@
 
         void RushEnd()
         {
-            if (!isFinished && rush != null)
+            KillRush();
+            EnterPhase(DashPhase.Bite, "attack_bit", false, () => isFinished = true);
+        }
+
+        /// <summary>
+        /// Moves the attack to a phase and plays its animation. onComplete runs when that animation
+        /// completes, but only if its entry still belongs to the current phase.
+        /// </summary>
+        void EnterPhase(DashPhase next, string animation, bool loop, System.Action onComplete)
+        {
+            phase = next;
+            TrackEntry entry = spine.state.SetAnimation(0, animation, loop);
+            phaseEntry = entry;
+            if (onComplete == null)
+                return;
+            entry.Complete += (a) =>
             {
-                rush.Kill(false);
-                rush = null;
-            }
-            spine.state.SetAnimation(0, "attack_bit", false).Complete += (a) =>
-            {
-                isFinished = true;
+                if (entry == phaseEntry)
+                    onComplete();
             };
+        }
+
+        void KillRush()
+        {
+            if (rush == null)
+                return;
+            rush.Kill(false);
+            rush = null;
         }
 
 
